The "Light" attach point on the GoodTwin jetpack sits at one fixed position, 27, 42, for every skin. A skin whose jetpack is drawn a little higher, lower or to one side therefore gets a light that no longer lines up with its artwork, and moving it for that skin moves it for all the others.

Please make it possible to give an individual skin its own light position, used for both its burst and its jetpacking sprites. Skins with no position of their own, including the two we have now, must keep exactly what they get today.

The definition registers sprites by state pattern, and two of those patterns, burst and jetpacking, carry an attach point called "Light". Both spell the position out as literals: 27, 42, 0 and 0f. The method doing this receives the skin name, but the name plays no part in those two calls. The skins array is open to new entries, so the set of skins can grow while the light stays nailed to a single spot that suits whichever artwork it was measured on.

The cause is simply that a value belonging to the artwork is written as if it belonged to the part. Each skin is a separate set of images, so where the flame leaves the jetpack is a property of the skin. Today the only way to shift the light for one skin is to change the literals, which shifts it for the other skin too, and it has to be done in two calls that can drift apart. If someone corrects the burst line and forgets the jetpacking line, the light would hop as the character goes from one state to the other.

I want a short list of exceptions next to the skins array, each naming a skin and giving its x and y, with the present 27 and 42 kept as the fallback. The obvious alternative is to turn the skins array into an array of objects holding both name and position. That would change the type of a public field that other code may read or fill with strings, and it would oblige every skin to state a position even when the usual one is right. A list of exceptions leaves skins as a string array and stays empty until somebody needs it.

Another option is a pair of public numbers for the whole part. That would remove the duplicated literals but not the real limitation, since every skin would still share one position. I also considered separate positions for burst and jetpacking. The two calls use identical values now, so nothing suggests that they need to differ, and one position per skin keeps the light steady between the two states. The fourth and fifth arguments stay at 0 and 0f, because the need here is only about where the light sits on the picture.

With the list empty, both "Default" and "Nude" resolve to 27 and 42, so the arguments passed to AttachPoint are the same as at present. Suppose an entry is then added for "Nude" with 25 and 40. Under the present lines "Nude" can only get 27, 42; under the new ones its burst and jetpacking sprites both get 25, 40, while "Default" still gets 27, 42. The position is looked up once at the start of sprite registration for the skin and handed to both calls, so they cannot disagree.

A few edges deserve a decision. If two entries name the same skin, the first one wins, and the comment on the lookup says so. The match is exact, so "nude" does not affect "Nude"; that seems right, because the names are also used to build folder names. An entry for a skin that is not in the array is never looked up and has no effect. An entry that leaves out a coordinate gets 0 for it, since these are plain integers, so an entry has to state both values even when only one differs.

I keep the coordinates as integers because the calls pass integer literals today, and that way the variables are accepted wherever the literals are. The small entry type is marked serializable so that it can be stored the way Unity stores other simple data, should the definition be kept as an asset; whether it is still has to be checked. The comment above the burst pattern quotes the fixed numbers, so it needs rewording once they can vary.

A test should pin three things: with no entries, every skin gets 27, 42 on both patterns; with one entry, only the named skin moves, and it moves on both patterns alike; and with a duplicated name, the earlier entry decides. Patterns such as idle and jumping should still have no attach point at all.

@@ -21,6 +21,26 @@
 		"Default",
 		"Nude",
 	};
+	
+	// Position of the "Light" attach point for every skin without an entry in lightOverrides.
+	private const int defaultLightX = 27;
+	private const int defaultLightY = 42;
+	
+	/// <summary>
+	/// Position of the "Light" attach point for one skin. Both x and y have to be given.
+	/// </summary>
+	[System.Serializable]
+	public class LightOverride
+	{
+		public string skin;
+		public int x;
+		public int y;
+	}
+	/// <summary>
+	/// Add an entry for a skin whose jetpack is drawn in another place than usual, for example
+	/// new LightOverride { skin = "Nude", x = 25, y = 40 }.
+	/// </summary>
+	public LightOverride[] lightOverrides = {};
 	
 	public GoodTwin_Jetpack_DDD()
     {
@@ -55,15 +75,19 @@
 		coll.InputPath          = part + skin + "/images";
 		coll.OutputPath         = part + skin + "/Resources";
 		
-		// Only this pattern and the jetpacking pattern carry the "Light" attach point, with the
-		// same values 27, 42, 0, 0f on every frame they match.
-		Sprite.Add("_jetpack_burst_*.png"			).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Light",	27,	42,	0,	0f);
+		int lightX;
+		int lightY;
+		GetLightPosition(skin, out lightX, out lightY);
+		
+		// Only this pattern and the jetpacking pattern carry the "Light" attach point. Both use the
+		// skin's one position on every frame they match, so the light stays put between the states.
+		Sprite.Add("_jetpack_burst_*.png"			).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Light",	lightX,	lightY,	0,	0f);
 		// States without an attach point get just the anchor and the collider setting.
 		Sprite.Add("_jetpack_counter_*.png"			).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 		Sprite.Add("_jetpack_dead_*.png"			).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 		Sprite.Add("_jetpack_hurt_*.png"			).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 		Sprite.Add("_jetpack_idle_*.png"			).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-		Sprite.Add("_jetpack_jetpacking_*.png"		).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Light",	27,	42,	0,	0f);
+		Sprite.Add("_jetpack_jetpacking_*.png"		).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Light",	lightX,	lightY,	0,	0f);
 		Sprite.Add("_jetpack_jumping_*.png"			).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 		Sprite.Add("_jetpack_melee_*.png"			).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 		Sprite.Add("_jetpack_stomped_*.png"			).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
@@ -135,5 +159,21 @@
 		Clip.Add("Victory", "LoopSection", 8).LoopStart(5);
 		Frame.Add("_jetpack_victory_*").Range(0, 5);
 	}
+	
+	// The first entry in lightOverrides that names the skin wins; other skins get the default.
+	private void GetLightPosition(string skin, out int x, out int y)
+	{
+		x = defaultLightX;
+		y = defaultLightY;
+		for(int k = 0; k<lightOverrides.Length; k++)
+		{
+			if(lightOverrides[k].skin == skin)
+			{
+				x = lightOverrides[k].x;
+				y = lightOverrides[k].y;
+				return;
+			}
+		}
+	}
 #endregion
 }
